The shadow color actor expresses one pairing in several unconnected places. The action number for a frame selection is typed once where it is stored and again where the color is converted. The other action number, the set number and the item key are bare figures with no names. A mistyped or half-updated number would still compile and quietly send a color in the wrong layout. Make each number appear in code once, under a meaningful name, and make the two parameter layouts easy to tell apart. What is sent for every selection must stay exactly as it is.

This actor makes one decision and uses it twice. OnInit looks at the selection type and stores an action number in ActionId: 55126 when the type is SELECTION_FRAME, 55620 otherwise. Later OnToParameterSet switches on ActionId to decide what shape the color data takes. The two halves have to agree, because an action and the layout of its parameters belong together.

Nothing in the code holds them together today. The figure 55126 is written as a literal in the assignment and again in the case label, and 55620 appears only in the assignment, since the switch reaches its layout through default. If someone changes 55126 in one place and not the other, the compiler has no objection. The frame action then falls into default and is paired with the wrapped set. That failure is silent at the point where it happens, which is what makes it worth removing.

The second difficulty is reading the conversion. The frame arm is a single return, while the default arm opens its own block, builds a set numbered 34, stores the color under 584 and returns it. Neither figure says what it is for, apart from a comment that repeats it. I want the switch to read as a plain choice between two layouts, with the construction of the larger one given its own name.

So I give the four figures names at the top of the class and use those names in OnInit, in the case label and in the construction of the wrapped set. FRAME_SHADOW_COLOR_ACTION and OTHER_SHADOW_COLOR_ACTION name the actions by the selection that leads to them, which is all this code tells me about them. WRAPPER_SET_ID and WRAPPER_COLOR_ITEM describe the role the numbers play here and claim nothing further about the wider meaning of set 34.

They are const rather than static readonly for two reasons. A case label needs a compile-time constant. Also, the declared type of ActionId comes from the base class and still has to be checked; it may be int or some other integral type. A constant int in range converts implicitly to other integral types just as the literal does, so the assignments keep compiling either way. The same holds for the arguments to the TalretecParameterSet constructor and to SetItemSet.

An alternative is a small object per selection kind, holding its action number and a way to build its parameters, kept in a field by OnInit. I decide against it. It would put a second piece of state beside ActionId, and the two could disagree if anything else assigns ActionId. It would also need a starting value for a conversion that happens before OnInit has stored anything. Switching on ActionId already answers that case through default, and it keeps a single source of truth. Rereading the selection at conversion time is also tempting, but the base class probably sends ActionId itself, and changing the number that late could separate it from the data it goes with.

Two inputs show that results hold. With a frame selected, OnInit stores 55126 now, and conversion returns the set from ParameterSetUtil.ToColorParameterSet directly. Under the new lines FRAME_SHADOW_COLOR_ACTION is 55126, the same arm matches and the same call is returned. With any other selection, 55620 is stored now and default returns a new set 34 with the color set under 584. Afterwards OTHER_SHADOW_COLOR_ACTION is 55620, default still matches, and ToWrappedParameterSet builds the same set with the same key.

One detail is easy to lose in a tidy-up. The frame arm converts through ParameterSetUtil, while the other goes through HwordParameterSetUtil. The method names are identical, but I have no basis for assuming the results are, so each layout keeps its own converter. The wrapped set is also still returned without being disposed, since the receiver needs it alive. I keep default as the catch-all as well, instead of adding a label for 55620: an ActionId of 0, for instance, gets the wrapped set today and should go on getting it.

The comments need to follow. The header spells out both action numbers, and leaving them there would keep another copy to maintain, so it refers to the names instead. It keeps its warning that OnInit must have run for the current selection, because that dependency is unchanged. The summary on OnToParameterSet speaks only of converting the data type, so I add that ActionId determines the layout, which is the fact a reader of that method most needs.

A test should pin the pairing rather than the names. For a frame selection it should expect action 55126 and a bare color set; for any other selection, action 55620 and set 34 holding the color under 584. A third case should convert with an ActionId that is neither number and expect the wrapped set. Writing the figures out literally in those checks is deliberate, since a test that borrowed the constants would not notice a wrong value in them.

@@ -1,8 +1,9 @@
 /*
  * Sends a picked shadow color to the active frame, with the action chosen by selection type. After
- * a successful base initialization, OnInit stores 55126 in ActionId for a frame selection and
- * 55620 for anything else. OnToParameterSet switches on that stored value, so OnInit must have run
- * for the current selection before a color is converted.
+ * a successful base initialization, OnInit stores FRAME_SHADOW_COLOR_ACTION in ActionId for a frame
+ * selection and OTHER_SHADOW_COLOR_ACTION for anything else. OnToParameterSet picks the parameter
+ * layout from that stored value, so OnInit must have run for the current selection before a color
+ * is converted.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -20,10 +21,38 @@
     /// </summary>
     internal class ShapeShadowColorListActor : HwordColorPickerActor
     {
+        #region 常量
+        // Action for a frame selection. It takes the bare color set.
+        private const int FRAME_SHADOW_COLOR_ACTION = 55126;
+
+        // Action for every other selection. It takes the color set wrapped in WRAPPER_SET_ID.
+        private const int OTHER_SHADOW_COLOR_ACTION = 55620;
+
+        // Set and item key that carry the color for OTHER_SHADOW_COLOR_ACTION.
+        private const int WRAPPER_SET_ID = 34;
+        private const int WRAPPER_COLOR_ITEM = 584;
+        #endregion
+
         #region 构造函数
         public ShapeShadowColorListActor()
             : base(HwordDefine.Default.FrameProperty.PROPERTY_SHAPE_COLOR)
         {
+        }
+        #endregion
+
+        #region 参数格式
+        /// <summary>
+        /// 将颜色参数放入新的 WRAPPER_SET_ID 参数集
+        /// </summary>
+        /// <param name="colorInfo">颜色选择器类型参数</param>
+        /// <returns>包含颜色参数的参数集, 此处不释放</returns>
+        private TalretecParameterSet ToWrappedParameterSet(Talretec.Controls.Widgets.ColorInfo colorInfo)
+        {
+            TalretecParameterSet parameter = new TalretecParameterSet(WRAPPER_SET_ID);
+
+            parameter.SetItemSet(WRAPPER_COLOR_ITEM, HwordParameterSetUtil.ToColorParameterSet(colorInfo));
+
+            return parameter;
         }
         #endregion
 
@@ -45,11 +74,11 @@
 
                 if (selectionType == SelectionType.SELECTION_FRAME)
                 {
-                    ActionId = 55126;
+                    ActionId = FRAME_SHADOW_COLOR_ACTION;
                 }
                 else
                 {
-                    ActionId = 55620;
+                    ActionId = OTHER_SHADOW_COLOR_ACTION;
                 }
 
                 return true;
@@ -59,7 +88,7 @@
         }
 
         /// <summary>
-        /// 转换参数数据类型
+        /// 转换参数数据类型, 参数格式由 ActionId 决定
         /// </summary>
         /// <param name="colorInfo">颜色选择器类型参数</param>
         /// <returns></returns>
@@ -67,21 +96,15 @@
         {
             switch (ActionId)
             {
-                case 55126:
+                case FRAME_SHADOW_COLOR_ACTION:
                     // For a frame selection, the converted color set is itself the parameter set
                     // that is returned.
                     return ParameterSetUtil.ToColorParameterSet(colorInfo);
 
                 default:
-                {
-                    // Any other ActionId places the color set under key 584 of a new set 34, which
-                    // is returned without being disposed here.
-                    TalretecParameterSet parameter = new TalretecParameterSet(34);
-
-                    parameter.SetItemSet(584, HwordParameterSetUtil.ToColorParameterSet(colorInfo));
-
-                    return parameter;
-                }
+                    // Any other ActionId, not only OTHER_SHADOW_COLOR_ACTION, gets the wrapped
+                    // layout.
+                    return ToWrappedParameterSet(colorInfo);
             }
         }
         #endregion
